The range, clamp and step attributes come in an int form and a generic form, and the two share no type beyond Attribute. Code that reads them from a bit property has to test for the int form and then for every numeric type it can think of, and a type it forgets is silently ignored. The attributes also only carry numbers, so each reader must repeat the inclusive bounds and the sentinel exemption itself. A reader should be able to get the bounds or step without knowing the numeric type, and ask the attribute whether a value is accepted or what it is clamped to. Existing declarations must keep working.

The file declares range, clamp and step twice each: once for int and once as a generic over any struct that is comparable to itself. All six classes derive directly from Attribute and implement nothing else. From the point of view of someone holding an attribute found by reflection, RangeAttribute and RangeAttribute<double> are therefore as unrelated as any two attributes, even though they state the same kind of fact about a bit.

That is awkward for a reader that walks bit properties without knowing their types in advance. It can ask whether the attribute is a RangeAttribute, but for the generic form it must either list closed types such as RangeAttribute<long> and RangeAttribute<double>, or inspect the generic type definition and fetch Min and Max by property name. The first breaks quietly when somebody declares a range in a type that is missing from the list, and the second gives up compile-time checking.

The second half of the need is meaning. The bounds classes expose Min and Max and nothing that applies them. The summary on the int clamp says a value equal to Sentinel is left as it is, but that rule exists only as prose, so whoever clamps has to remember to write it. There is probably code elsewhere in the program that does this already. I have to check whether it should move over to the attribute later, and nothing here forces it to.

Take a property marked Range(1, 10) and another marked Range<double>(0.5, 2.0). Today a test for RangeAttribute succeeds on the first and fails on the second, so a reader that stops there treats the second bit as unbounded. With a shared interface, both satisfy the same test: the first reports Int32, 1 and 10, the second reports Double, 0.5 and 2.0. Asking the second about 2.0 gives true, because the ends are included, and asking about 2.5 gives false.

I want three small public interfaces, IBitRangeBounds, IBitClampBounds and IBitStepSize, each implemented by both forms of its attribute. They expose the numbers as object together with a ValueType, which tells the reader what it is looking at. Keeping range and clamp apart is deliberate: a range answers yes or no, a clamp returns a replacement value, and one merged interface would leave one of those members meaningless on half the classes.

One tempting alternative is to let the int form derive from the generic one closed over int. The generic classes are sealed, so they would have to be opened up, and then a lookup for RangeAttribute<int> would begin to match properties marked with the plain Range. That changes what an existing lookup finds. A common abstract base class is the other option, but it would need object-typed Min and Max next to the typed ones of the same name, which means hiding members. Explicit interface implementation avoids both problems.

So the object-typed members are implemented explicitly. Anyone holding a RangeAttribute still sees int Min and int Max, and anyone holding a RangeAttribute<double> still sees doubles. Only somebody who goes through the interface pays for the boxing. The constructors keep their signatures, so a declaration on a bit property compiles as before and produces the same bounds.

Beside the untyped view I add typed operations, Contains on the range classes and Clamp on the clamp classes. The untyped versions unbox the value and forward to these, so within each class the rule is written once. The int classes use the ordinary comparison operators. The generic ones have only IComparable<T> to work with, so they go through CompareTo, which also keeps the constraint on T as it is.

Clamping looks at the sentinel first. With Clamp(10, 100) and no sentinel set, the sentinel is 0: 5 becomes 10, 250 becomes 100, 42 stays 42, and 0 stays 0 although it lies below the floor. That last result looks odd until one reads the summary, so the order of the checks matters. Testing the lower bound first would turn 0 into 10 and contradict it. The generic form behaves alike: Clamp<double>(0.5, 4.0) lifts 0.1 to 0.5 and leaves 0.0 alone.

Floating point deserves a thought because of NaN. CompareTo on double orders NaN below every other number, unlike the operators, for which every ordered comparison with NaN is false. Under a range with ordinary bounds, Contains therefore rejects NaN, and Clamp with an ordinary minimum and sentinel turns it into the minimum. I am content with both, since a NaN slipping through as acceptable would be the worse outcome.

The untyped methods need a policy for a value of the wrong type. Converting is attractive at first, but Convert would round 7.9 to 8 for an int bit and hide a mistake made by the caller. Returning false from Contains would confuse a bad value with a bad call, and Clamp has no such answer to give at all. I throw ArgumentException naming the expected type, and null takes the same path because it fails the type test too. Passing a boxed int 2 to the double range above therefore throws, even though 2 lies within its bounds numerically; ValueType is there so a caller can parse or convert first.

That check is needed by all four bounds classes, so it lives in one internal helper, BoxedBitValue, with a generic Unbox method. It stays internal because it is only plumbing for the attributes and I do not want it to become part of the contract. A plain cast would also reject a wrong type, but with an InvalidCastException or a NullReferenceException that tells the caller little about what it should have passed.

Step gets only ValueType and the number itself. I considered a method telling whether a value lies on a step, but that needs a starting point, and the step attribute does not hold one. Counting from zero and counting from the range minimum give different answers, and choosing one here would invent a rule. The generic form could not compute a remainder in any case, because IComparable<T> offers no arithmetic.

Tests should read both forms of each attribute through the interface and compare ValueType and the numbers. For ranges they should pin each end as accepted and a value just past each end as rejected. For clamps they should cover below, inside and above, the unset sentinel at zero outside the bounds, and an explicitly set sentinel that also lies outside. Both forms should throw ArgumentException for null and for a boxed value of another numeric type, and a NaN case on the double forms would fix the ordering behaviour described above.

@@ -3,6 +3,60 @@
 namespace Zalsabex.BitsManagement.Contracts
 {
     /// <summary>
+    /// The accepted bounds of a numeric bit, inclusive, whichever type they are expressed in.
+    /// Implemented by both forms of the range attribute.
+    /// </summary>
+    public interface IBitRangeBounds
+    {
+        /// <summary>
+        /// The type of Min and Max, and the only type <see cref="Contains"/> takes.
+        /// </summary>
+        Type ValueType { get; }
+        object Min { get; }
+        object Max { get; }
+        /// <summary>
+        /// True when the value lies within Min..Max; null or a value of another type throws.
+        /// </summary>
+        bool Contains(object value);
+    }
+
+    /// <summary>
+    /// The bounds a numeric bit is clamped to, whichever type they are expressed in.
+    /// Implemented by both forms of the clamp attribute.
+    /// </summary>
+    public interface IBitClampBounds
+    {
+        /// <summary>
+        /// The type of Min, Max and Sentinel, and the only type <see cref="Clamp"/> takes.
+        /// </summary>
+        Type ValueType { get; }
+        object Min { get; }
+        object Max { get; }
+        /// <summary>
+        /// The value exempt from clamping; the default of ValueType unless the attribute sets it.
+        /// </summary>
+        object Sentinel { get; }
+        /// <summary>
+        /// The value moved into Min..Max, or left as it is when it equals Sentinel; null or a value
+        /// of another type throws.
+        /// </summary>
+        object Clamp(object value);
+    }
+
+    /// <summary>
+    /// The step between offered values of a numeric bit, whichever type it is expressed in.
+    /// Implemented by both forms of the step attribute.
+    /// </summary>
+    public interface IBitStepSize
+    {
+        /// <summary>
+        /// The type of Step.
+        /// </summary>
+        Type ValueType { get; }
+        object Step { get; }
+    }
+
+    /// <summary>
     /// On a bit interface: groups the bits under the path.
     /// </summary>
     [AttributeUsage(AttributeTargets.Interface, Inherited = false)]
@@ -72,9 +126,11 @@
     /// throws.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = false)]
-    public sealed class StepAttribute : Attribute
+    public sealed class StepAttribute : Attribute, IBitStepSize
     {
         public int Step { get; }
+        Type IBitStepSize.ValueType => typeof(int);
+        object IBitStepSize.Step => Step;
         public StepAttribute(int step)
         {
             if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step), "step must be positive");
@@ -87,7 +143,7 @@
     /// allowed, min above max throws.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = false)]
-    public sealed class RangeAttribute : Attribute
+    public sealed class RangeAttribute : Attribute, IBitRangeBounds
     {
         public int Min { get; }
         public int Max { get; }
@@ -97,6 +153,14 @@
             Min = min;
             Max = max;
         }
+        /// <summary>
+        /// True when the value lies within Min..Max, both ends included.
+        /// </summary>
+        public bool Contains(int value) => value >= Min && value <= Max;
+        Type IBitRangeBounds.ValueType => typeof(int);
+        object IBitRangeBounds.Min => Min;
+        object IBitRangeBounds.Max => Max;
+        bool IBitRangeBounds.Contains(object value) => Contains(BoxedBitValue.Unbox<int>(value));
     }
 
     /// <summary>
@@ -104,7 +168,7 @@
     /// <see cref="Sentinel"/> is left as it is.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = false)]
-    public sealed class ClampAttribute : Attribute
+    public sealed class ClampAttribute : Attribute, IBitClampBounds
     {
         public int Min { get; }
         public int Max { get; }
@@ -125,6 +189,20 @@
         public ClampAttribute(int min) : this(min, int.MaxValue)
         {
         }
+        /// <summary>
+        /// The value moved into Min..Max; the sentinel comes back unchanged even outside them.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            if (value == Sentinel) return value;
+            if (value < Min) return Min;
+            return value > Max ? Max : value;
+        }
+        Type IBitClampBounds.ValueType => typeof(int);
+        object IBitClampBounds.Min => Min;
+        object IBitClampBounds.Max => Max;
+        object IBitClampBounds.Sentinel => Sentinel;
+        object IBitClampBounds.Clamp(object value) => Clamp(BoxedBitValue.Unbox<int>(value));
     }
 
     /// <summary>
@@ -162,7 +240,7 @@
     /// and max is allowed.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = false)]
-    public sealed class RangeAttribute<T> : Attribute where T : struct, IComparable<T>
+    public sealed class RangeAttribute<T> : Attribute, IBitRangeBounds where T : struct, IComparable<T>
     {
         public T Min { get; }
         public T Max { get; }
@@ -172,10 +250,18 @@
             Min = min;
             Max = max;
         }
-    }
-
-    [AttributeUsage(AttributeTargets.Property, Inherited = false)]
-    public sealed class ClampAttribute<T> : Attribute where T : struct, IComparable<T>
+        /// <summary>
+        /// True when the value lies within Min..Max by CompareTo, both ends included.
+        /// </summary>
+        public bool Contains(T value) => value.CompareTo(Min) >= 0 && value.CompareTo(Max) <= 0;
+        Type IBitRangeBounds.ValueType => typeof(T);
+        object IBitRangeBounds.Min => Min;
+        object IBitRangeBounds.Max => Max;
+        bool IBitRangeBounds.Contains(object value) => Contains(BoxedBitValue.Unbox<T>(value));
+    }
+
+    [AttributeUsage(AttributeTargets.Property, Inherited = false)]
+    public sealed class ClampAttribute<T> : Attribute, IBitClampBounds where T : struct, IComparable<T>
     {
         public T Min { get; }
         public T Max { get; }
@@ -189,12 +275,29 @@
             Min = min;
             Max = max;
         }
-    }
-
-    [AttributeUsage(AttributeTargets.Property, Inherited = false)]
-    public sealed class StepAttribute<T> : Attribute where T : struct, IComparable<T>
+        /// <summary>
+        /// The value moved into Min..Max by CompareTo; the sentinel comes back unchanged even
+        /// outside them.
+        /// </summary>
+        public T Clamp(T value)
+        {
+            if (value.CompareTo(Sentinel) == 0) return value;
+            if (value.CompareTo(Min) < 0) return Min;
+            return value.CompareTo(Max) > 0 ? Max : value;
+        }
+        Type IBitClampBounds.ValueType => typeof(T);
+        object IBitClampBounds.Min => Min;
+        object IBitClampBounds.Max => Max;
+        object IBitClampBounds.Sentinel => Sentinel;
+        object IBitClampBounds.Clamp(object value) => Clamp(BoxedBitValue.Unbox<T>(value));
+    }
+
+    [AttributeUsage(AttributeTargets.Property, Inherited = false)]
+    public sealed class StepAttribute<T> : Attribute, IBitStepSize where T : struct, IComparable<T>
     {
         public T Step { get; }
+        Type IBitStepSize.ValueType => typeof(T);
+        object IBitStepSize.Step => Step;
         public StepAttribute(T step)
         {
             // Positive means greater than default(T), e.g. 0 for int or 0.0 for double.
@@ -202,4 +305,17 @@
             Step = step;
         }
     }
+
+    /// <summary>
+    /// Takes a boxed value back to the type an attribute is expressed in. Nothing is converted:
+    /// null or a value of another type throws.
+    /// </summary>
+    internal static class BoxedBitValue
+    {
+        public static T Unbox<T>(object value) where T : struct
+        {
+            if (value is T typed) return typed;
+            throw new ArgumentException($"value must be of type {typeof(T).Name}", nameof(value));
+        }
+    }
 }
